Make the design-time pick list for connection string properties cope with untidy or missing candidate values. Today every property claims to have a pick list, even one that declares no candidates, and asking for the values without a property context throws. Where candidates are declared, a space after a comma becomes part of the choice, and blank or repeated entries are offered as they stand. A property should report a pick list only when it has something to pick, each choice should appear once, in declared order and without surrounding spaces, and a missing context should mean no choices.

The two standard-value overrides on the converter disagree with each other. GetStandardValuesSupported returns true unconditionally, whatever the context holds, while GetStandardValues only has something of its own to return when the property carries a CandidateValueAttribute. Without one it falls through to the base converter, which for a plain TypeConverter returns null. A designer that trusts the first answer probably draws a drop-down for a free-text property and then has nothing to put in it.

The second weakness is in how the attribute string is read. It is split on commas and the pieces go straight into the StandardValuesCollection. The existing comment even admits that "a, b" yields " b" with its leading space. That is a poor thing to hand to someone picking from a list: the space is hard to see, and the chosen text probably ends up in the property as it is, where it no longer equals the value the author meant.

Take "a, b,,a" as an example. The present lines give four entries: "a", " b", an empty string and "a" again. With the new reading the result is "a" and "b", in that order. An empty attribute string is the extreme case: splitting it gives one empty entry, so the present list contains a single blank choice. The new reading gives no candidates at all, and the property then reports that it has no standard values.

The third gap is the context. TypeConverter has overloads without a context, and these pass null on to the overrides. GetStandardValues dereferences context.PropertyDescriptor immediately, so such a call throws a NullReferenceException even though GetStandardValuesSupported has just answered true for the same null context. A context whose PropertyDescriptor is null fails in the same way. Neither case is really an error; there is simply no property whose candidates could be listed, so an empty answer is the honest one.

All three come down to one question: which usable candidates does this property have? I want that answered in one place and both overrides built on it. A private GetCandidates on the converter goes from the context to the attribute and returns an empty array when any link is missing. GetStandardValuesSupported then tests whether the array has entries, and GetStandardValues wraps the same array or defers to the base converter. They cannot drift apart, because neither does its own lookup any more.

The splitting itself belongs on CandidateValueAttribute, since the comma-separated format is the attribute's own convention. An internal method there keeps the public surface unchanged. I considered cleaning the string in the constructor instead, but then Value would no longer return what the author wrote, and other code may read it. Leaving Value raw and interpreting it only on request is the safer choice. StringSplitOptions.RemoveEmptyEntries is also tempting, but it drops only strictly empty pieces, so an entry made of a single space would survive the split and become blank after trimming. Checking the length after Trim covers both.

Repeats are compared after trimming and with case respected, using List.Contains, and the first occurrence wins. Ignoring case would be a guess about what the values mean, and two spellings that differ in case may be deliberate. Keeping the first occurrence preserves the declared order, so a tidy string such as "a,b" produces exactly the list it produces now. The lists are short enough that a linear search costs nothing worth mentioning.

Dropping blank entries deserves a second thought, because someone could have written a leading comma to offer an empty choice. I think that is unlikely to be intended, and the standard values are suggestions, not an exclusive set, by the base converter's default, so a user should still be able to clear the text by hand. It is worth a quick check of the existing attribute strings for a deliberate blank. A null attribute string, which would throw on Split today, simply counts as no candidates.

The visible consequence for callers is that GetStandardValuesSupported now answers false for a property without usable candidates and for a null context. Anything that asks the converter for values regardless still gets the base result in those cases. The comments that describe the old assumption about the context, the preserved space and the always-true answer all become false, so they go, and the attribute's summary has to state how its string is read.

Tests should pin down both overrides together. For "a, b,,a" I would expect support to be true and the values to be exactly "a" then "b". For an empty string, a string holding only commas and spaces, a property without the attribute, a context without a descriptor and a null context, support should be false and GetStandardValues should return null without throwing. One more check that Value still returns the raw string guards against the cleaning leaking into the attribute's public property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data.Common;
@@ -40,26 +41,39 @@
 
       /// <summary>
       /// Returns whether this object supports a standard set of values that can be picked from a list.
+      /// This holds only for a property whose candidate value attribute names at least one value.
       /// </summary>
       public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
-        return true;
+        return GetCandidates(context).Length > 0;
       }
 
       /// <summary>
       /// Returns the standard values listed by the property's candidate value attribute, if any.
       /// </summary>
       public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-        // Assumes the context carries a property descriptor; a null context or descriptor throws
-        // here.
+        string[] candidates = GetCandidates(context);
+        if (candidates.Length > 0) {
+          return new TypeConverter.StandardValuesCollection(candidates);
+        }
+        // Without candidates the base converter decides; GetStandardValuesSupported reports false
+        // in the same cases.
+        return base.GetStandardValues(context);
+      }
+
+      /// <summary>
+      /// Returns the candidate values of the property in the context, or an empty array when there
+      /// is no property or it names no candidates.
+      /// </summary>
+      private static string[] GetCandidates(ITypeDescriptorContext context) {
+        // The overloads without a context pass null, so there may be no property to look at.
+        if (context == null || context.PropertyDescriptor == null) {
+          return new string[0];
+        }
         CandidateValueAttribute attr = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
-        if (attr != null) {
-          // The attribute value is split on commas only, so "a, b" yields " b" with its leading
-          // space kept.
-          return new TypeConverter.StandardValuesCollection(attr.Value.Split(new Char[] { ',' }));
+        if (attr == null) {
+          return new string[0];
         }
-        // Without a candidate attribute the base converter decides, so the property still reports
-        // standard values as supported.
-        return base.GetStandardValues(context);
+        return attr.GetCandidates();
       }
 
     }
@@ -105,7 +119,8 @@
 
     /// <summary>
     /// Lists the allowed values for a property as one comma-separated string, read by the converter
-    /// above.
+    /// above. Spaces around a value, blank entries and repeated values are ignored when the string
+    /// is read; Value itself returns the string as written.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
       public sealed class CandidateValueAttribute : Attribute {
@@ -114,6 +129,23 @@
         get {
           return _value;
         }
+      }
+      /// <summary>
+      /// Returns the single values in their declared order, trimmed, without blanks or repeats. The
+      /// array is empty when the string names no value.
+      /// </summary>
+      internal string[] GetCandidates() {
+        List<string> candidates = new List<string>();
+        if (_value != null) {
+          foreach (string entry in _value.Split(new Char[] { ',' })) {
+            string candidate = entry.Trim();
+            // Values that differ only in case are kept as separate choices.
+            if (candidate.Length > 0 && !candidates.Contains(candidate)) {
+              candidates.Add(candidate);
+            }
+          }
+        }
+        return candidates.ToArray();
       }
       public CandidateValueAttribute(string value) {
         _value = value;
